When an account has no office configured in MultiOfficeIds, the company profile comes back with no trading name, contact details or address. The lookup asks for an office whose counter is -1, which in practice never exists. The same blank profile appears when the configured office has been removed from the offices table. In both cases the account usually does have offices, so the profile should fall back to the account's first office, the one with the lowest counter. An account whose configured office exists should still get exactly that office.

Today the office lookup starts with temp set to -1. It overwrites temp only when MultiOfficeIds converts to a non-empty list. Either way it builds a single query of the form SELECT top 1 * FROM [schema].offices WHERE offices.dCounter = temp ORDER BY dCounter. So with no configured office the query filters on dCounter = -1. Office counters are probably never negative, so that query almost certainly returns no rows. Every office field on the Company then stays unset, even though the account's offices table may hold perfectly good rows. A configured id that no longer matches a row ends the same way, because nothing tries anything else.

What I want is a defined fallback: the office with the lowest dCounter. The query already orders by dCounter, and the logo lookups already treat "lowest dCounter wins" as the tie-break rule. That makes "first office by counter" the natural choice in this file. Picking any other office, such as the highest counter or an arbitrary row, would be inconsistent with the logo lookups.

I keep temp as it is and add a flag, officeConfigured, set in the same branch that assigns temp. The flag matters because -1 stays a meaningful sentinel only implicitly. With an explicit flag, the query choice does not depend on a magic value. The flag also decides whether a retry makes sense. When nothing is configured, the first query already is the fallback, and a second attempt would only repeat it.

The escaped slug is now needed by up to four queries: the configured office, the fallback office and the two logos. So I compute it once as schema, using exactly the same expression as today: String.Format of the slug with each closing bracket doubled. The logo queries use that variable instead of repeating the expression. Their SQL text does not change. The existing comment about ab]c becoming [ab]]c] stays on the line that now does the escaping. The fallback SQL is built once as firstOfficeQuery, and the main query is either that string or the WHERE-filtered one.

After the first query I retry with firstOfficeQuery only when an office was configured and the result is null or does not have exactly one row. That matches the existing acceptance check, dataList != null && dataList.Rows.Count == 1, which stays unchanged. I considered dropping the WHERE clause entirely and ordering the configured id first. That would make the SQL harder to read and would change the query shape for the common case. With the retry, an account whose configured office exists runs the very same query as before and gets the very same row.

Two examples. With MultiOfficeIds empty, the present code queries dCounter = -1, probably gets zero rows, and returns a Company with TradingAs, Phone, Address1 and the rest unset. The new code runs SELECT top 1 * FROM [slug].offices ORDER BY dCounter and fills those fields from the lowest-counter office. With MultiOfficeIds containing 7 and no office 7 in the table, the present code also returns empty office fields. The new code runs the filtered query, sees zero rows, runs the fallback and fills the fields from the lowest-counter office. With 7 configured and present, both versions return office 7 from one query.

There are a few edge cases. If the offices table is empty, both queries return nothing and the fields stay unset, as before. I update the comment on the row check to say it is the last office query's result that decides. If the first query returns null because of a failure rather than a missing row, the retry costs one extra round trip and most likely fails the same way. The outcome is still the partly filled company. The file header changes to say the office details may come from a fallback query, so there are now three or four queries. The logo lookups behave exactly as they do today.

A test should pin down four cases: no configured office yields the lowest-counter office; a configured, existing office yields that office without a second query; a configured, missing office yields the lowest-counter office; and an empty offices table leaves every office field unset. A slug containing a closing bracket should appear escaped identically in all the queries, the fallback included.

@@ -1,7 +1,9 @@
 /*
- * Builds a Company profile from a legacy account database with three SQL queries against the
- * connection's schema: office details from the offices table, then a company logo and a report
- * logo from ApplicationImages. Each query has to return exactly one row to fill its part.
+ * Builds a Company profile from a legacy account database with three or four SQL queries against
+ * the connection's schema: office details from the offices table (falling back to the office with
+ * the lowest dCounter when no office is configured or the configured one has no row), then a
+ * company logo and a report logo from ApplicationImages. Each query has to return exactly one row
+ * to fill its part.
  * Otherwise that part stays empty, and the partly filled company is still returned.
  */
 using System;
@@ -20,21 +22,34 @@
         {
             var company = new Company();
 
-            // The office counter starts at -1 and is replaced by the first value from
-            // MultiOfficeIds when that list is non-empty, so only the first office is read.
+            // The configured office is the first value from MultiOfficeIds, so only that office is
+            // read. When the list is missing or empty no office is configured, and the office with
+            // the lowest dCounter is read instead.
             long temp = -1;
+            bool officeConfigured = false;
             var conIds = connection.MultiOfficeIds.ConvertToListOfLong();
             if (conIds != null && conIds.Count > 0)
             {
                 temp = conIds.FirstOrDefault();
+                officeConfigured = true;
             }
             // The slug is wrapped in square brackets with every closing bracket doubled, so ab]c
             // becomes [ab]]c]; String.Format turns a null slug into an empty name.
-            string query = String.Format("SELECT top 1 * FROM [{0}].offices WHERE offices.dCounter = {1} ORDER BY dCounter", String.Format("{0}", connection.Slug).Replace("]", "]]"), temp);
+            string schema = String.Format("{0}", connection.Slug).Replace("]", "]]");
+            string firstOfficeQuery = String.Format("SELECT top 1 * FROM [{0}].offices ORDER BY dCounter", schema);
+            string query = officeConfigured
+                ? String.Format("SELECT top 1 * FROM [{0}].offices WHERE offices.dCounter = {1} ORDER BY dCounter", schema, temp)
+                : firstOfficeQuery;
 
             var dataList = getSQLAsDataSet(query, connection.ConnectionString);
-            // TOP 1 returns at most one row, so a null table or an empty result leaves every
-            // office field unset.
+            // A configured office without a row, for instance one that was removed, falls back to
+            // the office with the lowest dCounter so the profile still gets office details.
+            if (officeConfigured && (dataList == null || dataList.Rows.Count != 1))
+            {
+                dataList = getSQLAsDataSet(firstOfficeQuery, connection.ConnectionString);
+            }
+            // TOP 1 returns at most one row, so a null table or an empty result from the last
+            // office query leaves every office field unset.
             if (dataList != null && dataList.Rows.Count == 1)
             {
                 var row = dataList.Rows[0];
@@ -55,7 +70,7 @@
 
             // Logos are found by name in ApplicationImages; when several rows share a name, the
             // row with the lowest dCounter is used.
-            query = String.Format("SELECT top 1 * FROM [{0}].ApplicationImages where dName = 'company_logo' ORDER BY dCounter", String.Format("{0}", connection.Slug).Replace("]", "]]"));
+            query = String.Format("SELECT top 1 * FROM [{0}].ApplicationImages where dName = 'company_logo' ORDER BY dCounter", schema);
 
             dataList = getSQLAsDataSet(query, connection.ConnectionString);
             if (dataList != null && dataList.Rows.Count == 1)
@@ -68,7 +83,7 @@
 
             // The report logo is looked up the same way as the company logo, under the name
             // report_logo.
-            query = string.Format("SELECT top 1 * FROM [{0}].ApplicationImages where dName = 'report_logo' ORDER BY dCounter", string.Format("{0}", connection.Slug).Replace("]", "]]"));
+            query = string.Format("SELECT top 1 * FROM [{0}].ApplicationImages where dName = 'report_logo' ORDER BY dCounter", schema);
 
             dataList = getSQLAsDataSet(query, connection.ConnectionString);
             if (dataList != null && dataList.Rows.Count == 1)
